An XpPackItem whose StaticId is changed after its XpPack has been read keeps returning the pack for the old id. XpPack should always correspond to the current StaticId, so that a reused item never pairs one pack's details with another pack's id.

The XpPack getter looks the pack up from StaticId only while _xpPack is null, then keeps the result for good. The StaticId setter marks the isset flag and stores the new string, but never touches _xpPack. Nothing ties the cached pack to the id it was resolved from, and the comment in the getter even states that a later change does not refresh it. Two properties of the same object can therefore disagree. The reward UI initialises itself from XpPack together with Quantity, so a stale pack there would show the wrong reward.

I want the setter to drop the cached pack when the id really changes. That is the one moment when the cache becomes wrong, and the getter already handles a null _xpPack by looking it up, so its logic can stay as it is. Removing the cache would also be correct, but would repeat the lookup on every access. Remembering the resolved id beside the pack and comparing it in the getter would work too, at the price of a second piece of state to keep in step.

Take an item with StaticId "xp_small" whose XpPack has been read, after which StaticId becomes "xp_large". Today XpPack still returns the "xp_small" pack. With the change, the assignment clears _xpPack and the next access looks up "xp_large". Assigning "xp_large" again compares equal, so the cached pack survives and no extra lookup happens. The isset flag is still set on every assignment, equal or not.

Changing the id to null also clears the cache, so the next access does a lookup with null, exactly as an item that never had an id does now. If the new id resolves to nothing, XpPack becomes null instead of the old pack, which is the honest answer. The getter comment has to be reworded because its claim about StaticId stops being true. A test should pin down the switch between two known ids after a first read, and that reassigning the same id returns the same instance.

@@ -38,9 +38,10 @@
 		{
 			get
 			{
-				// The XpPack is looked up from StaticId on first access and then cached, so a
-				// later change to StaticId does not refresh it. A null lookup result is not cached
-				// and is retried on the next access.
+				// The XpPack is looked up from StaticId on first access and then cached until
+				// StaticId changes, at which point the setter clears it and the next access looks
+				// up the new id. A null lookup result is not cached and is retried on the next
+				// access.
 				if (_xpPack == null)
 				{
 					_xpPack = PartialHelper.GetComponent<XpPack>(StaticId);
@@ -86,6 +87,12 @@
 			}
 			set {
 				__isset.StaticId = true;
+				// The cached XpPack belongs to the previous id, so it is dropped when the id
+				// really changes. Assigning the same id again keeps it.
+				if (this._StaticId != value)
+				{
+					_xpPack = null;
+				}
 				this._StaticId = value;
 			}
 		}
